The helicopter's flight cycle breaks easily. A second call to MoveRight while a flight is under way starts a second sequence on the same transform. Both sequences then call DoneMoving, so two wait chains run from then on and the helicopter flies far more often than intended. Hiding the helicopter mid-flight does not stop the flight: it finishes unseen, and its tween can outlive the object.

The wanted behaviour:
- Only one flight or one pending wait exists at any time.
- A new flight request replaces the current one cleanly.
- Hiding pauses a flight, and showing resumes it where it stopped.
- Nothing is left running once the helicopter is destroyed.

Today the flight cycle is a chain of calls. MoveRight builds a DOTween sequence. The sequence moves the helicopter to endPosX over moveDuration while it shakes, snaps it back to startPos.x, and calls DoneMoving. DoneMoving picks adSeconds and, if the object is active in the hierarchy, starts MoveBot. MoveBot waits and then calls MoveRight once the tutorial is done. Before that, it waits 30 s more and starts a fresh MoveBot with StartCoroutine. None of these steps keeps a handle on the coroutine it starts. MoveRight never looks at the sequence it overwrites.

The first real weakness is in MoveRight. The game controller calls it directly, and it can also be reached from MoveBot. If it runs while a flight is in progress, the old sequence is simply dropped from the field and keeps playing. Two DOLocalMoveX tweens and two shakes then fight over one transform. Both sequences end with DoneMoving, so two MoveBot chains start. Each chain calls MoveRight, each flight calls DoneMoving again, and the doubled rhythm never heals. Take a second call 2 s into a 7.9 s flight. At present it gives two overlapping flights and, from then on, two independent wait loops. I want the second call to kill the first flight and start one fresh flight.

The second weakness is hiding. OnEnable's comment says a popup hides the helicopter, and ShowMe calls SetActive. Unity stops coroutines on deactivation, but a DOTween sequence is not tied to the object's active state, so a hidden helicopter keeps flying. Suppose it is hidden 3 s into a flight and shown 20 s later. The sequence has finished at 7.9 s while hidden, and DoneMoving has skipped MoveBot because activeInHierarchy was false. OnEnable then sees an inactive sequence and starts MoveBot. The player therefore never sees the last 4.9 s of that flight, and the next flight comes 5 to 29 s after the reveal. The player sees 120 s instead if they clicked. If the helicopter is shown again mid-flight, it appears partway across the screen with no continuity. Pausing in OnDisable and resuming in OnEnable makes the hidden span invisible to the cycle. In the same example, the new code resumes the flight with 4.9 s left, and DoneMoving then schedules the wait as usual.

I considered DOTween's link feature, which pauses on disable and plays on enable. The file does not use it anywhere, and I would rather not depend on a particular DOTween version for this. It also cannot express what OnEnable must do when no flight is active, which is to start a fresh wait. An explicit OnDisable and OnEnable pair keeps the logic in one readable spot and uses only Pause, Play, Kill and IsActive. Those calls are basic Sequence API and already sit next to the IsActive call the file makes.

To keep only one wait, I hold the Coroutine returned by StartCoroutine in a field. A small scheduling helper cancels any pending wait before starting a new one, and a cancel helper stops and clears it. That requires MoveBot to stop restarting itself through a fresh StartCoroutine during the tutorial, because that would leave the stored handle pointing at a finished routine. I turn it into a loop instead. Each pass waits 120 s if sawAd is set, or adSeconds otherwise. If the tutorial is complete, the loop exits and flies. Otherwise it waits 30 s and goes round again. This keeps today's timing exactly: before, the new MoveBot also re-read sawAd and re-waited the delay after the 30 s. The old comment saying a new MoveBot starts every 30 s becomes false, so I rewrite it to say the wait starts over after a further 30 s.

Before MoveBot calls MoveRight, it clears its own handle. MoveRight's cancel step then finds nothing to stop, and a coroutine never tries to stop itself. sawAd is still reset at the same point, just before the flight.

MoveRight itself first cancels any pending wait, since an external call makes that wait moot. It then stops any active flight. Killing a sequence mid-shake leaves the local y offset by up to the shake strength. Killing it mid-move leaves x somewhere between the start and 970. So I record the local y in a field when each flight begins. When a flight is cut short, I restore x to startPos.x and y to that recorded value, and keep z. A flight can only be active if an earlier MoveRight recorded the y, so the default 0 is never used. The new y is recorded only after the restore, so a restarted flight starts from a clean baseline. If MoveRight runs while the object is hidden, the fresh sequence is paused at once, and OnEnable plays it later. That keeps the rule that nothing flies unseen.

Kill is called without completing, so the dropped flight's DoneMoving callback does not run. That matters: otherwise the replaced flight would still schedule a wait, and the doubling would return.

OnEnable keeps its guard for a null sequence, so nothing is scheduled before the first flight is requested. This matches today's behaviour. With an active sequence, which now means a flight paused by OnDisable or one that MoveRight paused because it was built while hidden, it calls Play. With an inactive sequence, meaning the last flight finished, it schedules the next wait, as the old code did with StartCoroutine(MoveBot()). OnDisable clears the wait handle, because Unity has already stopped that coroutine, and pauses an active sequence. OnDestroy kills an active sequence, so no tween keeps writing to a destroyed transform. Both guard with IsActive, so DOTween is never asked to act on a tween it has already killed and released.

DoneMoving keeps its random choice of 5 to 29 s and its activeInHierarchy guard, but goes through the scheduling helper. Hiding now pauses the sequence, so DoneMoving should normally only fire while active. The guard stays for the edge where the object is deactivated in the same frame. Its comment changes to say that OnEnable schedules the next flight for a hidden helicopter. I also add a sentence to the header comment so the single-flight and pause behaviour is documented where the cycle is described.

Callers are unaffected in shape. The scene still adds the component, and the game controller still calls MoveRight with no arguments and no return value. The only difference callers will notice is intended: a repeated call restarts the flight instead of stacking it. ShowMe, SetBoosting, the click handler and the animation update are untouched. Clicking still sets sawAd, which lengthens the next wait to 120 s.

A test should pin down four things. Two MoveRight calls in quick succession leave exactly one active sequence and, after it ends, exactly one pending wait. The transform returns to startPos.x with the recorded y when a flight is replaced. Deactivating mid-flight freezes the local x, and reactivating resumes from that x and still reaches DoneMoving. Destroying the object mid-flight leaves no active tween. A tutorial-incomplete case should show the wait repeating without the handle ever being replaced by an untracked coroutine.

@@ -3,7 +3,9 @@
  * animation every frame. MoveRight builds a tween sequence that moves the helicopter right while
  * it shakes, snaps it back to the start x and then calls DoneMoving. DoneMoving picks a new delay
  * and starts the MoveBot coroutine, which waits and then calls MoveRight only once the tutorial is
- * done. Clicking the helicopter opens the boost popup and lengthens the next wait.
+ * done. Clicking the helicopter opens the boost popup and lengthens the next wait. Only one
+ * flight or one pending wait exists at a time; hiding the helicopter pauses a flight and showing
+ * it again resumes that flight where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     private AnimController anim;
     private Sequence sequence;
+    /// <summary>
+    /// The one pending wait before the next flight, so a second wait can never run beside it.
+    /// </summary>
+    private Coroutine waitRoutine;
+    /// <summary>
+    /// Local y at the start of the current flight, restored if the flight is cut short mid-shake.
+    /// </summary>
+    private float flightBaseY;
 
     public delegate void HelicopterBoostDelegate();
     public static event HelicopterBoostDelegate ShowHelicopterTutorialEvent;
@@ -61,10 +71,30 @@
         transform.gameObject.SetActive(show);
     }
 
-    // A popup hides it, which ends MoveBot's wait or a flight's DoneMoving; shown again, it flies on.
+    // A popup hides it. A flight that was paused by OnDisable resumes here from where it stopped;
+    // a wait that was cut off by hiding starts over.
     void OnEnable() {
-        if (sequence != null && !sequence.IsActive()) {
-            StartCoroutine(MoveBot());
+        if (sequence == null) {
+            return;
+        }
+        if (sequence.IsActive()) {
+            sequence.Play();
+        } else {
+            ScheduleNextFlight();
+        }
+    }
+
+    // Unity stops the wait coroutine by itself; the flight tween would keep going, so pause it.
+    void OnDisable() {
+        waitRoutine = null;
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Pause();
+        }
+    }
+
+    void OnDestroy() {
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
         }
     }
 
@@ -90,6 +120,12 @@
 
     public void MoveRight()
     {
+        // Only one flight and no pending wait: a call while flying snaps the helicopter back to the
+        // start x and flies again instead of running a second sequence on the same transform.
+        CancelWait();
+        StopFlight();
+        flightBaseY = transform.localPosition.y;
+
         sequence = DOTween.Sequence();
         // Both tweens are inserted at time 0, so the 970 move and the shake run together for the
         // whole 7.9 s.
@@ -98,28 +134,53 @@
         sequence.Insert(0, transform.DOShakePosition(moveDuration, new Vector3(0,65f, 0),5,25, false, false));
         sequence.Append(transform.DOLocalMoveX(startPos.x, .01f));
         sequence.AppendCallback(DoneMoving);
+        // Requested while hidden, the flight waits for OnEnable instead of flying unseen.
+        if (!gameObject.activeInHierarchy)
+            sequence.Pause();
     }
 
     private void DoneMoving() {
         // Integer Random.Range gives 5 to 29 seconds.
         adSeconds = UnityEngine.Random.Range(5, 30);
-        // A hidden helicopter flies again from OnEnable.
+        // A hidden helicopter schedules its next flight from OnEnable.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(MoveBot());
+            ScheduleNextFlight();
+    }
+
+    private void ScheduleNextFlight() {
+        CancelWait();
+        waitRoutine = StartCoroutine(MoveBot());
+    }
+
+    private void CancelWait() {
+        if (waitRoutine != null) {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
+    // Kills a flight in progress without running DoneMoving and puts the helicopter back at the
+    // start x with the y it had before the shake began.
+    private void StopFlight() {
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+            transform.localPosition = new Vector3(startPos.x, flightBaseY, transform.localPosition.z);
+        }
     }
 
     IEnumerator MoveBot()
     {
-        // A click since the last flight makes the wait 120 s instead of the random delay.
-        yield return new WaitForSeconds(sawAd ? 120 : adSeconds);
-        if(CheckTutorialComplete()) {
-            sawAd = false;
-            MoveRight();
-        } else {
-            // Until the tutorial is done, a new MoveBot is started every 30 s and this one ends.
+        while (true) {
+            // A click since the last flight makes the wait 120 s instead of the random delay.
+            yield return new WaitForSeconds(sawAd ? 120 : adSeconds);
+            if (CheckTutorialComplete())
+                break;
+            // Until the tutorial is done, the wait starts over after a further 30 s.
             yield return new WaitForSeconds(30);
-            StartCoroutine(MoveBot());
         }
+        waitRoutine = null;
+        sawAd = false;
+        MoveRight();
     }
 
     public void ChangeSortingLayer(string layerName)
